GetRowCount takes paging, sort and criteria arguments but ignores all of them. It returns whatever total the last paged query on the same instance left behind, or 0 if there was none. A pager can therefore show no rows for a populated table, the total of a different filter, or a total from before an add, save or removal made through that instance.

It should return the total for the criteria it is given, querying the database when no current total is at hand. Fetching a page and then asking for its count with the same criteria must still cost one query.

GetRowCount accepts four arguments and uses none of them. Its whole body returns totalRecords, an instance field that starts at 0 and is filled only as the out argument of the data layer call in GetPagedList. The number it returns is thus correct only when a particular sequence of calls has already happened, and nothing in the signature tells a caller that.

There are three ways to get a wrong number. On a fresh instance the field still holds its initial 0, which looks exactly like a real count of an empty table. After a paged query with one criteria, asking about another returns the first one's total. After Add, Remove or Save on the same instance, the total still describes the table as it was before the write.

Take a table of 25 rows and a filter that matches 3 of them. With the present lines, a new instance asked for GetRowCount(0, 10, "", "") answers 0. If GetPagedList(0, 10, "", "") runs first, the field becomes 25, and a following GetRowCount with the narrower filter also answers 25. A pager built on that offers three pages where one is enough.

The cause is that the field carries a number without recording what the number is about. I want two more facts next to it: whether it is usable at all, and which criteria it was counted for. With those, GetRowCount can decide for itself whether the remembered value answers the question, and run the paged query when it does not. In the example the fresh instance then answers 25 and the narrower filter answers 3, assuming the data layer reports the full total for the criteria.

The simplest alternative is to drop the field and query on every GetRowCount. That is correct, but it doubles the work in the ordinary case. The admin page for group types creates one instance, calls GetPagedList and then GetRowCount with the same arguments, and the total it needs has just been fetched. I keep the remembered value so that this sequence still makes one trip and gets the same number as today.

Another option is to throw when no paged query has run. That exposes the hidden ordering without removing it, and it turns calls that return something today into failures. The method already receives everything the paged query needs, so it can simply answer. A dedicated count query would be lighter than fetching a page and discarding it, but it would need something from the data layer that I cannot assume exists. The paged call with its out total is already in use here, so I rely on that.

Only the criteria should decide whether the remembered total fits. The start index and page size choose which slice of the matches comes back, and the sort expression orders them; none of them changes how many rows match. Comparing them as well would force needless queries, for instance when a caller pages forward and passes a different start index to the count.

For the comparison I use plain string equality. It compares by value, handles null, and is case sensitive. Null and the empty string count as different criteria, as do two filters that differ only in spacing. The data layer may well treat some of these alike, but I do not know that. The price of being strict is at most one extra query, whereas being lenient could bring back the wrong total.

Writes need care too. An insert or a delete obviously changes totals, but so can Save, since altering a row may move it into or out of a filter. All three therefore drop the remembered total. In the 25-row example, paging, removing one existing row and then asking for the count gives 25 today and 24 afterwards. The other removal overloads probably end up in the removal by ID, which would cover them without further work; that is worth confirming.

I drop the total before the write rather than after it. If the data layer call throws, it may not be clear whether the row was changed, and if the log write throws, the row has already been changed. Dropping first covers both situations without a try block, and the worst outcome is a fresh query that was not strictly necessary. The order of write and log stays as it is.

In GetPagedList I take the out value into a local and store it together with its criteria once the call has returned. If the query throws, the earlier total stays paired with the criteria it was really counted for, so it is still a fair answer to that older question. Handing the field itself to the data layer could leave a new number beside old criteria.

When GetRowCount has to query, it passes the caller's own paging and sort arguments along. I considered substituting a tiny first page to keep the discarded result small, but that would guess at how the data layer treats its bounds. The consequence is that arguments which were ignored until now can matter: a caller passing placeholder values with no matching total at hand will send them to the database, and a database failure can surface from GetRowCount. It still has to be checked that the data layer reports the full total even when the start index lies past the last row.

The remembered total still belongs to one instance, while the data-access object is shared by all of them. A write through another instance, or from another process, is not noticed by an instance that already holds a total. That is acceptable for an object created per request, and removing it would mean querying every time. The summary at the top of the file says both methods must be called on the same instance, which stops being true, so it has to describe the new rule and this remaining limit.

Tests should pin down the answer in each state: a fresh instance returns the real total rather than 0, a change of criteria returns the new filter's total, and a count after Add, Remove or Save reflects the write. An empty table deserves its own case, because a remembered 0 must count as a known total and not trigger another query; that is why validity is a separate flag rather than a test for zero. Finally, a page followed by a count with equal criteria should reach the data layer exactly once, which probably needs a query trace since the data-access object is static.

@@ -1,9 +1,12 @@
 /*
  * Manages group type records by integer ID through one static data-access object shared by all
  * instances. Add, Remove and Save each write first and log second, so a failed write produces no
- * log entry. GetPagedList caches the total count in an instance field that GetRowCount later
- * returns, so both must be called on the same instance. List removal runs item by item with no
- * enclosing transaction.
+ * log entry. GetPagedList caches the total count in an instance field together with the criteria
+ * it was counted for. GetRowCount returns that count while it fits the criteria asked for and runs
+ * the paged query itself otherwise, so calling both on the same instance saves a query but is not
+ * required. Add, Remove and Save drop the cached count of their own instance only; writes made
+ * elsewhere go unnoticed by an instance that already holds a count. List removal runs item by item
+ * with no enclosing transaction.
  */
 namespace TALRENIX.LMS.BusinessLogic.Interactive
 {
@@ -33,11 +36,24 @@
         private int totalRecords = 0;
 
         /// <summary>
+        /// 总记录数是否有效
+        /// </summary>
+        private bool totalRecordsValid = false;
+
+        /// <summary>
+        /// 总记录数对应的查询条件
+        /// </summary>
+        private string totalRecordsCriteria = null;
+
+        /// <summary>
         /// 新增主体
         /// </summary>
         /// <param name="groupType">主体对象</param>
         public void Add(GroupType groupType)
         {
+            // The new row may match the cached criteria. The count is dropped before the insert, so
+            // that a failure in the insert or in the log cannot leave an outdated one behind.
+            ForgetRowCount();
             // An exception from the insert skips the log write below.
             groupTypeDal.Add(groupType);
             // The log records only GroupTypeID, read from the entity after the insert.
@@ -50,6 +66,9 @@
         /// <param name="groupTypeID"></param>
         public void Remove(int groupTypeID)
         {
+            // The removed row may have been part of the cached count, which is dropped before the
+            // delete for the same reason as in Add.
+            ForgetRowCount();
             // Deletes by ID with no existence check, so an unknown ID reaches the data layer as
             // is.
             groupTypeDal.Remove(groupTypeID);
@@ -89,6 +108,9 @@
         /// <param name="groupType">主体对象</param>
         public void Save(GroupType groupType)
         {
+            // Changed values can move the row into or out of the cached criteria, so a save drops
+            // the count as well.
+            ForgetRowCount();
             // Logging follows a successful save only.
             groupTypeDal.Save(groupType);
             GroupTypeLog.WriteLog(groupType, BaseOperationEnum.Save);
@@ -132,9 +154,13 @@
         /// <returns>分页结果集</returns>
         public List<GroupType> GetPagedList(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
-            // Overwrites the instance's totalRecords with the count reported through out; a later
-            // GetRowCount on this instance returns it.
-            return groupTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out totalRecords);
+            // The count goes to a local first, so a query that throws leaves the cached count paired
+            // with the criteria it was really counted for.
+            int rowCount;
+            List<GroupType> groupTypes = groupTypeDal.GetPagedList(startRowIndex, maximumRows, sortExpression, criteria, out rowCount);
+            // A later GetRowCount with the same criteria on this instance returns this count.
+            RememberRowCount(criteria, rowCount);
+            return groupTypes;
         }
 
         /// <summary>
@@ -147,9 +173,47 @@
         /// <returns>总记录数</returns>
         public int GetRowCount(int startRowIndex, int maximumRows, string sortExpression, string criteria)
         {
-            // Ignores every argument and returns the count cached by the last GetPagedList on this
-            // instance, or 0 if none ran.
+            // Paging and sorting do not change how many rows match, so only the criteria decides
+            // whether the cached count can be used.
+            if (!IsRowCountKnown(criteria))
+            {
+                // The page itself is not needed here; GetPagedList refreshes the cached count.
+                GetPagedList(startRowIndex, maximumRows, sortExpression, criteria);
+            }
             return totalRecords;
+        }
+
+        /// <summary>
+        /// 判断缓存的总记录数是否适用于指定的查询条件
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        /// <returns>适用返回true,否则返回false</returns>
+        private bool IsRowCountKnown(string criteria)
+        {
+            // A separate flag is needed because 0 is a valid count and null may be a valid criteria.
+            return totalRecordsValid && totalRecordsCriteria == criteria;
+        }
+
+        /// <summary>
+        /// 缓存总记录数及其对应的查询条件
+        /// </summary>
+        /// <param name="criteria">查询条件</param>
+        /// <param name="rowCount">总记录数</param>
+        private void RememberRowCount(string criteria, int rowCount)
+        {
+            totalRecords = rowCount;
+            totalRecordsCriteria = criteria;
+            totalRecordsValid = true;
+        }
+
+        /// <summary>
+        /// 清除缓存的总记录数
+        /// </summary>
+        private void ForgetRowCount()
+        {
+            totalRecords = 0;
+            totalRecordsCriteria = null;
+            totalRecordsValid = false;
         }
     }
 }
